The pot settings can only be compared with their defaults, or returned to them, as a whole section. Callers need to ask for one channel's default rate, see whether that channel differs from it, list the channels that differ, and restore a single channel while the others keep their rates.

Resetting a section, or copying another into it, also leaves anyone holding a channel's parameters with a detached object: it shows the old rate, and later changes to it are lost. Held parameters should follow the section through both operations. Stored settings must not change.

The section holds one maximum step rate per channel for four channels, with a dictionary of defaults beside the dictionary of live data. Everything that involves both works on the section as a whole. ResetSettings loops from Channel1 to Channel4, and Compare answers with one boolean from data.All. A caller who wants to know about Channel3 alone has nothing to ask, and a caller who wants to restore Channel3 alone has to know that the default is 1000 and assign it by hand.

There is a second problem underneath, and it matters more once resetting becomes something callers do. ResetSettings puts a new TIM_PotParameters into _data for every channel, and Copy does the same with the source's values. GetData is documented as handing back the stored object itself, so that assigning MaxStepRate alters the section. That promise holds only until the next reset or copy, when the stored object is swapped for another and the caller's reference belongs to nothing.

This is not a theoretical way to use the class. The public settings wrapper builds a SettingsChannel from the result of GetData and keeps it in a readonly field, so the wrapper can never pick up a replacement object. Anything bound to that wrapper across a reset keeps reading and writing a detached instance.

Take a concrete case. A caller fetches the Channel3 object and sets its rate to 1200, then the section is reset. With the present lines the section's Channel3 is a new object at 1000, while the caller's object still says 1200. If the caller then assigns 1500, the section stays at 1000 and the assignment is silently lost. With the new lines the reset writes 1000 into the object the caller already holds, so it reads 1000, and the later 1500 lands in the section.

So I want the values to move and the objects to stay. I give TIM_PotParameters a CopyFrom method that takes over the source's MaxStepRate, and use it in both places that currently swap instances. I keep it internal, because outside code can already assign the public field and has no need of a second public route. The copy constructor stays for the places that really do need a separate object.

The alternative would be to keep swapping objects and make holders fetch again, perhaps by raising an event. That pushes the work onto every caller and does nothing for a wrapper whose field is readonly. Writing in place repairs it at the source and makes the existing GetData comment true for longer. I extend that comment so the guarantee is stated rather than accidental.

Writing in place is only safe if the defaults and the data never share an instance; otherwise a reset or an assignment would leak into the defaults. The comments beside the constructors already state that the data is made of separate copies, and I leave that arrangement alone. CopyFrom transfers an int, so it introduces no sharing of its own.

For the per-channel questions I add four public members. GetDefaultData returns a copy of a channel's default, IsChannelDefault compares one channel, GetModifiedChannels lists those that differ in channel order, and ResetChannel restores one. GetDefaultData has to return a copy, unlike GetData: if it returned the stored default, an assignment on the result would quietly change what every later reset and comparison means. Its comment says so, because the two accessors look alike and behave differently.

With Channel3 at 1200 and the other three at 1000, Compare returns false today, and that is all a caller learns. Under the new lines Compare still returns false, GetModifiedChannels returns a list containing only Channel3, and IsChannelDefault gives false for Channel3 and true for Channel1. After ResetChannel on Channel3 the list is empty and Compare returns true. If Channel1 were at 800 as well, resetting Channel3 would leave that 800 where it is.

The single-channel and whole-section answers must not drift apart. TIM_PotParameters implements its equality explicitly, so a plain call to Equals would end up comparing references and report a difference between equal rates. Compare already casts to IEquatable for that reason. I move that cast into a small private helper, MatchesDefault, and let Compare and IsChannelDefault both use it. Likewise ResetSettings becomes a loop over ResetChannel, so there is one definition of what restoring a channel means.

Both constructors spell out the same four-entry dictionary of defaults. While defaults were purely internal, that repetition was merely untidy. Now that a caller can ask any section for a default, including a clone, the two lists must agree or a clone would answer differently from its source. I build them in one private static method, CreateDefaults, which both constructors call. It still returns fresh objects each time, so a clone does not share defaults with its source, and the rate still comes from the parameterless constructor.

An unknown channel needs a consistent answer. GetData is documented as raising IndexOutOfRangeException for a channel that is not present, so GetDefaultData raises the same, and IsChannelDefault and ResetChannel inherit it by going through GetData first. One subtle difference is that assigning through the indexer would have created a missing key, while writing in place needs the entry to exist. A new section begins with all four, so a reset or copy between Channel1 and Channel4 should not meet a gap; a clone takes its entries from its source, which probably has the same four.

The change callers can notice in existing behaviour is that an object kept across a reset or copy now changes with the section. Code that kept one as a snapshot of the old rate would be surprised, and it is worth checking that nobody does so. A snapshot is still easy to take through the public copy constructor. I touch neither the element name nor the value names, so saved settings are unaffected. ResetChannel alters only the data in memory; whether and when it is saved probably remains the business of the surrounding settings code.

A test should hold the object from GetData, reset the section, and check that the same reference comes back carrying 1000, then assign through it and see the section follow. The same check belongs on Copy, along with one that changing the source afterwards does not affect the target. For the new members I would pin down that changing the result of GetDefaultData alters nothing, that ResetChannel leaves other modified channels alone, that GetModifiedChannels is empty exactly when Compare is true, and that a channel outside the four raises IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Stores one maximum step rate per channel for the four channels of an inertia motor controller as
- * a device settings section. It uses the same scheme as the button section: a defaults dictionary
- * and a data dictionary, each keyed by channel, with entries copied through the copy constructor
- * whenever they move between the two. ReadSettings fills the data from the child element named by
+ * a device settings section. It keeps a defaults dictionary and a data dictionary, each keyed by
+ * channel, which never share an entry. Resetting the section or copying another one into it writes
+ * the values into the existing data entries, so an entry obtained from GetData stays attached to
+ * the section. Single channels can be compared with their default and restored to it without
+ * touching the others. ReadSettings fills the data from the child element named by
  * Name, falling back to each channel's default. WriteSettings emits the values with their
  * defaults, and Compare reports whether every channel still matches its default.
  */
@@ -39,6 +41,15 @@
                 MaxStepRate = source.MaxStepRate;
             }
 
+            /// <summary>
+            /// Takes over the values of the source while this object keeps its identity, so
+            /// anyone holding it sees the new values.
+            /// </summary>
+            internal void CopyFrom(TIM_PotParameters source)
+            {
+                MaxStepRate = source.MaxStepRate;
+            }
+
             bool IEquatable<TIM_PotParameters>.Equals(TIM_PotParameters other)
             {
                 if (other == null)
@@ -51,18 +62,27 @@
         }
 
 
-        internal PotParameterSettings() :
-            base(DeviceSettingsSectionIDs.InertialMotorPotSettings, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "PotSettings", ReadWriteOptions.All)
-        {
-            // The defaults hold all four channels, Channel1 to Channel4, which every loop in this
-            // class indexes.
-            _defaults = new Dictionary<Channels, TIM_PotParameters>
+        /// <summary>
+        /// Builds a fresh set of defaults on every call, so no two sections share an instance.
+        /// </summary>
+        private static Dictionary<Channels, TIM_PotParameters> CreateDefaults()
+        {
+            return new Dictionary<Channels, TIM_PotParameters>
             {
                 { Channels.Channel1, new TIM_PotParameters() },
                 { Channels.Channel2, new TIM_PotParameters() },
                 { Channels.Channel3, new TIM_PotParameters() },
                 { Channels.Channel4, new TIM_PotParameters() }
             };
+        }
+
+
+        internal PotParameterSettings() :
+            base(DeviceSettingsSectionIDs.InertialMotorPotSettings, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "PotSettings", ReadWriteOptions.All)
+        {
+            // The defaults hold all four channels, Channel1 to Channel4, which every loop in this
+            // class indexes.
+            _defaults = CreateDefaults();
 
             // The data begins as separate copies of the defaults, so the two dictionaries share no
             // instances.
@@ -74,13 +94,7 @@
             base(DeviceSettingsSectionIDs.InertialMotorPotSettings, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "PotSettings", ReadWriteOptions.All)
         {
             // The defaults are rebuilt fresh instead of being copied from the source section.
-            _defaults = new Dictionary<Channels, TIM_PotParameters>
-            {
-                { Channels.Channel1, new TIM_PotParameters() },
-                { Channels.Channel2, new TIM_PotParameters() },
-                { Channels.Channel3, new TIM_PotParameters() },
-                { Channels.Channel4, new TIM_PotParameters() }
-            };
+            _defaults = CreateDefaults();
 
             // The data is duplicated from the source per entry, so the clone and the source can
             // change independently.
@@ -100,7 +114,8 @@
             {
                 for (Channels channel = Channels.Channel1; channel <= Channels.Channel4; channel++)
                 {
-                    _data[channel] = new TIM_PotParameters(sourceTyped._data[channel]);
+                    // Written in place, so objects handed out by GetData stay attached.
+                    _data[channel].CopyFrom(sourceTyped._data[channel]);
                 }
             }
         }
@@ -113,8 +128,77 @@
 
 
         /// <summary>
+        /// Hands back a copy of one channel's default, so assigning MaxStepRate on the result
+        /// alters neither the defaults nor the data. A channel that is not present raises
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public TIM_PotParameters GetDefaultData(Channels channel)
+        {
+            if (_defaults.ContainsKey(channel))
+            {
+                return new TIM_PotParameters(_defaults[channel]);
+            }
+            else
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+
+        /// <summary>
+        /// Reports whether one channel still matches its default. A channel that is not present
+        /// raises IndexOutOfRangeException.
+        /// </summary>
+        public bool IsChannelDefault(Channels channel)
+        {
+            return MatchesDefault(GetData(channel), GetDefaultData(channel));
+        }
+
+
+        /// <summary>
+        /// Lists the channels that differ from their default, in channel order. The list is empty
+        /// when all four channels match.
+        /// </summary>
+        public List<Channels> GetModifiedChannels()
+        {
+            List<Channels> modified = new List<Channels>();
+
+            for (Channels channel = Channels.Channel1; channel <= Channels.Channel4; channel++)
+            {
+                if (!IsChannelDefault(channel))
+                {
+                    modified.Add(channel);
+                }
+            }
+
+            return modified;
+        }
+
+
+        /// <summary>
+        /// Restores one channel to its default and leaves the other channels alone. The stored
+        /// object is updated in place. A channel that is not present raises
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public void ResetChannel(Channels channel)
+        {
+            GetData(channel).CopyFrom(GetDefaultData(channel));
+        }
+
+
+        /// <summary>
+        /// The cast is needed because only a call through IEquatable compares MaxStepRate.
+        /// </summary>
+        private static bool MatchesDefault(TIM_PotParameters parameters, TIM_PotParameters defaultParameters)
+        {
+            return ((IEquatable<TIM_PotParameters>)parameters).Equals(defaultParameters);
+        }
+
+
+        /// <summary>
         /// Hands back the stored object itself, so assigning MaxStepRate on the result alters this
-        /// section. A channel that is not present raises IndexOutOfRangeException.
+        /// section. The object stays the stored one when the section is reset or another section
+        /// is copied into it. A channel that is not present raises IndexOutOfRangeException.
         /// </summary>
         public TIM_PotParameters GetData(Channels channel)
         {
@@ -192,14 +276,14 @@
 
 
         /// <summary>
-        /// Each channel gets a new copy of its default, keeping the defaults unchanged by later
-        /// edits.
+        /// Each channel's existing object takes over the values of its default, keeping the
+        /// defaults unchanged by later edits.
         /// </summary>
         protected internal override void ResetSettings()
         {
             for (Channels channel = Channels.Channel1; channel <= Channels.Channel4; channel++)
             {
-                _data[channel] = new TIM_PotParameters(_defaults[channel]);
+                ResetChannel(channel);
             }
         }
 
@@ -210,7 +294,7 @@
         /// </summary>
         protected internal override bool Compare(Dictionary<Channels, TIM_PotParameters> data, Dictionary<Channels, TIM_PotParameters> defaults)
         {
-            return data.All(item => ((IEquatable<TIM_PotParameters>)item.Value).Equals(defaults[item.Key]));
+            return data.All(item => MatchesDefault(item.Value, defaults[item.Key]));
         }
     }
 }
